Replies from the social side come back later, but the handler keeps only one request at a time: its type, callback, key and count. A score save or read sent while a login, share or ranking is still waiting replaces that request. The waiting reply is then dropped, if the new request had no callback, or goes to the wrong callback. Score server requests answer at once and should reply only to their own callback, leaving the waiting request's callback, type, key and count untouched. After a server request, the request type reported to callers stays that of the waiting request.

Today SendRequest begins by writing the caller's type, callback and key into mRequestType, mCallBack and mKey. For a top-N ranking it also writes the count parsed from str into mNoofUsers, or 0 when str is not a number, and for any other type it leaves mNoofUsers as it is. Receiver then hands every reply to whatever mCallBack holds at that moment. The class comment says this outright: replies go "to the callback of the last request". That model is fine while only one request is in flight at a time. It stops being fine once requests overlap.

They do overlap. LOGIN calls social.CheckInternet(), and the handler is told of the outcome later through Receiver with "Logged In" or a NO_INTERNET_CONNECTION message. The share and user detail requests behave the same way. The two score server requests are different. UPDATE_VALUE_TO_SERVER and GET_VALUE_FOR_KEY_FROM_SERVER call ScoreServer and then Receiver inside the same SendRequest call, so they never wait for anything. Yet before they run they have already overwritten the shared state.

Here is a concrete case. A game sends LOGIN with callback A. While the check runs, it saves a score the way the test scene does, with UPDATE_VALUE_TO_SERVER, "12345", a null callback and "Score". The save sets mCallBack to null, so when "Logged In" arrives it is dropped, and A never hears about the login. If the save is sent with callback B instead, B first gets the saved value, as it should. B then also gets "Logged In", which was meant for A. The same save also changes mRequestType to UPDATE_VALUE_TO_SERVER, though it leaves mNoofUsers as it was. If a ranking were still being put together on the social side, the social handler would read the wrong type through GetRequestType. It branches on GET_CURRENT_USER_RANK and GET_TOP_RANKER.

So a request that cannot leave anything pending should not replace the request that is pending. I want to keep everything known about one request together, so that "the request waiting for a reply" and "the request being answered right now" are two separate things. I am adding a small private class that holds Type, CallBack, Key and NoofUsers. A single field, mPending, takes the place of the four loose fields. SendRequest fills a new Request from its arguments. For the two server types it answers that Request directly and returns. Every other type becomes mPending and goes through the switch as before.

I thought about two other approaches that the code points toward. One is a queue: keep every request and hand each reply to the oldest one. That only works if every social request is sure to reply exactly once. Nothing here promises that for invites or shares, and one silent request would leave every later reply going to the wrong place. The other is to save the four fields before a server request and restore them afterwards. That works, but it copies the same state twice and is easy to get wrong the next time a field is added. Keeping the request as one object makes the split plain: one mPending for the social side, and a local object for the server side.

Rankings stay on the pending side. They read from ScoreServer too, but they do it through social.SetSortedListofAppFriends. The social handler reads the type and count back while building the reply, and then calls Receiver itself. That reply is probably built at once, but it may fetch friend details first, so it has to keep the "last request" contract. mPending is set before the switch runs, so the getters already return the ranking's type and count when the social handler asks for them.

The server branch moves into a private SendServerRequest. It keeps the two existing comments and behaves exactly as the old cases did. A save still uses the current user id, or "0" when there is none, and stores str under the request's key with ScoreServer.SetValue. Its reply is still str. A read still asks ScoreServer.GetValue for the id in str and the key, and still replies with null when there is no value. The only difference is where the reply goes: to the callback of that Request, not to mPending's.

Receiver keeps its public signature, because the social handler calls it with its own reply types, such as NO_INTERNET_CONNECTION and GET_TOP_N_RANKING_LIST. It now passes its arguments on to Deliver with mPending. Deliver writes the same "OnlineInterfaceHandler.Receiver " + type + " " + str log line that Receiver writes today, and then calls the request's callback if there is one. Server replies go through Deliver as well, so the log looks the same for every reply. The tests check that log for "Receiver NO_INTERNET_CONNECTION", and that still holds, because it comes from a LOAD_USER_DETAILS request, which stays on the pending side.

GetRequestType and GetNoofUserListNeeded now read mPending. One change is visible to callers: after a save or a read, GetRequestType no longer reports UPDATE_VALUE_TO_SERVER or GET_VALUE_FOR_KEY_FROM_SERVER. It reports whatever social or ranking request came before, and GetNoofUserListNeeded keeps that request's count. That is the point of the change, and the social handler only checks the type for ranking requests. Before any request, mPending is a fresh Request. Its Type is the enum's default value, its key is empty and its count is 0, just like the defaults the old fields had. So the getters' first answers do not change.

Some edge cases. A callback that sends a new request from inside Deliver is safe. A social request simply replaces mPending, and a server request never touches it. Receiving a reply does not clear mPending, just as it never cleared mCallBack, so a second reply to the same social request still reaches its callback. A server request with a null callback still drops its reply as before, but it no longer drops anyone else's. Passing a field of a class instance as the out argument of int.TryParse is allowed, so the top-N parsing keeps its current form. Both the UPDATE_VALUE_TO_SERVER and GET_VALUE_FOR_KEY_FROM_SERVER cases leave the switch, because SendRequest returns before reaching it for those types.

Worked through with values: take LOGIN with callback A, then GET_VALUE_FOR_KEY_FROM_SERVER with "100000000000001", callback B and "Score", then the login reply. Today B gets the stored value or null, and then B also gets "Logged In". With the new code, B gets only the value and A gets "Logged In". Now take GET_TOP_N_RANKING_LIST with "5", then an UPDATE_VALUE_TO_SERVER of "1". Today GetNoofUserListNeeded stays at 5 but GetRequestType becomes UPDATE_VALUE_TO_SERVER. With the new code they stay at 5 and GET_TOP_N_RANKING_LIST.

A test should pin down three things. First, send LOGIN with one callback and a save with no callback, then call Receiver with "Logged In" and LOGIN: the first callback should get it. Second, send a read with a second callback while a login is pending: that callback should get exactly one reply, the value. Third, send a top-N request of "5" and then a save: GetNoofUserListNeeded should still return 5 and GetRequestType should still return GET_TOP_N_RANKING_LIST.

Several comments are made false by this change and need mending: the class summary, the SendRequest summary and the Receiver summary. Each of them describes the single "last request" model that no longer covers the server requests.

@@ -6,17 +6,28 @@
 
 /// <summary>
 /// The game's one entry to the online side: requests go to OnlineSocialHandler (Facebook) or to
-/// the score server, and replies come back through Receiver to the callback of the last request.
+/// the score server. Social replies come back through Receiver to the callback of the last
+/// social or ranking request; the score server answers each of its requests to its own callback.
 /// </summary>
 public class OnlineInterfaceHandler : MonoBehaviour
 {
 	public static OnlineInterfaceHandler Instance;
 	public delegate void OnlineCallBack(string strResult, eONLINE_REQ_TYPE eRequestType, IList<UserData> data = null);
 
-	private eONLINE_REQ_TYPE mRequestType;
-	private OnlineCallBack mCallBack;
-	private string mKey = string.Empty;
-	private int mNoofUsers = 0;
+	/// <summary>
+	/// What is kept of one request until it is answered: its type, its callback, its key and,
+	/// for top-N, the count asked for.
+	/// </summary>
+	class Request
+	{
+		public eONLINE_REQ_TYPE Type;
+		public OnlineCallBack CallBack;
+		public string Key = string.Empty;
+		public int NoofUsers = 0;
+	}
+
+	// The social or ranking request whose reply is still to come through Receiver.
+	private Request mPending = new Request();
 
 	void Awake()
 	{
@@ -24,18 +35,27 @@
 	}
 
 	/// <summary>
-	/// Remembers the request (type, callback, key, and for top-N the count in str), then starts
-	/// it. Server values are kept per user id and key; a ranking reads key for the app friends
-	/// and the current user.
+	/// Starts a request. A social or ranking request is remembered (type, callback, key, and for
+	/// top-N the count in str) as the one whose reply comes through Receiver; a server value
+	/// request answers its own callback at once and leaves that request as it is. Server values
+	/// are kept per user id and key; a ranking reads key for the app friends and the current user.
 	/// </summary>
 	public void SendRequest(eONLINE_REQ_TYPE type, string str, OnlineCallBack callBack = null, string key = "")
 	{
-		mRequestType = type;
-		mCallBack = callBack;
-		mKey = key;
-		if (type == eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST && !int.TryParse(str, out mNoofUsers))
-			mNoofUsers = 0;
+		Request request = new Request();
+		request.Type = type;
+		request.CallBack = callBack;
+		request.Key = key;
+		if (type == eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST && !int.TryParse(str, out request.NoofUsers))
+			request.NoofUsers = 0;
 
+		if (type == eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER || type == eONLINE_REQ_TYPE.GET_VALUE_FOR_KEY_FROM_SERVER)
+		{
+			SendServerRequest(request, str);
+			return;
+		}
+
+		mPending = request;
 		OnlineSocialHandler social = OnlineSocialHandler.Instance;
 		switch (type)
 		{
@@ -57,18 +77,6 @@
 			case eONLINE_REQ_TYPE.LOAD_USER_DETAILS:
 				social.GetUserInfo();
 				break;
-			case eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER:
-				// Saved under the same id the rankings use, "0" when no user is logged in.
-				string userId = social.GetCurrentUserId();
-				if (userId == null || userId == string.Empty)
-					userId = "0";
-				ScoreServer.SetValue(userId, key, str);
-				Receiver(str, type, null);
-				break;
-			case eONLINE_REQ_TYPE.GET_VALUE_FOR_KEY_FROM_SERVER:
-				// The reply is null when that user has no value for the key.
-				Receiver(ScoreServer.GetValue(str, key), type, null);
-				break;
 			case eONLINE_REQ_TYPE.GET_TOP_RANKING_LIST:
 			case eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST:
 			case eONLINE_REQ_TYPE.GET_CURRENT_USER_RANK:
@@ -76,6 +84,30 @@
 				social.SetSortedListofAppFriends(GetSortedScores(social.GetAppFriendsIdsWithCurrentUserId(), key));
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Saves str for the current user, or reads the value of the user id in str, and answers the
+	/// request's own callback at once.
+	/// </summary>
+	void SendServerRequest(Request request, string str)
+	{
+		string result;
+		if (request.Type == eONLINE_REQ_TYPE.UPDATE_VALUE_TO_SERVER)
+		{
+			// Saved under the same id the rankings use, "0" when no user is logged in.
+			string userId = OnlineSocialHandler.Instance.GetCurrentUserId();
+			if (userId == null || userId == string.Empty)
+				userId = "0";
+			ScoreServer.SetValue(userId, request.Key, str);
+			result = str;
+		}
+		else
+		{
+			// The reply is null when that user has no value for the key.
+			result = ScoreServer.GetValue(str, request.Key);
+		}
+		Deliver(request, result, request.Type, null);
 	}
 
 	/// <summary>
@@ -96,22 +128,28 @@
 	}
 
 	/// <summary>
-	/// A reply for the last request goes to its callback; with no callback it is dropped.
+	/// A reply for the last social or ranking request goes to its callback; with no callback it
+	/// is dropped.
 	/// </summary>
 	public void Receiver(string str, eONLINE_REQ_TYPE type, IList<UserData> data)
 	{
+		Deliver(mPending, str, type, data);
+	}
+
+	void Deliver(Request request, string str, eONLINE_REQ_TYPE type, IList<UserData> data)
+	{
 		Debug.Log("OnlineInterfaceHandler.Receiver " + type + " " + str);
-		if (mCallBack != null)
-			mCallBack(str, type, data);
+		if (request.CallBack != null)
+			request.CallBack(str, type, data);
 	}
 
 	public eONLINE_REQ_TYPE GetRequestType()
 	{
-		return mRequestType;
+		return mPending.Type;
 	}
 
 	public int GetNoofUserListNeeded()
 	{
-		return mNoofUsers;
+		return mPending.NoofUsers;
 	}
 }
